Each map's placeholder level has one health piece at x = 30 and one checkpoint at x = 60, although its bounds run to x = 1000. Anything that depends on passing more than one checkpoint cannot be exercised: reaching a later checkpoint, picking up health between checkpoints, or which checkpoint is the latest one behind the rider. The placeholder levels should have several checkpoints along their length, each with a health piece just before it. The first pair should keep its current names and positions. Tests should be able to read the layout instead of repeating the numbers.

Today `Level` builds each map's prefab from fixed values. It sets a `LevelBounds` rect of (-10, 0, 1010, 40) and a spawn point at the origin. It creates the five Items holders and puts one inactive `HealthPH` under `HealthPHs` at x = 30. It puts one inactive `CheckPointPH` directly under the level at x = 60. The pieces are registered once in `Register`, and the same health and checkpoint prefabs are handed to every map. So a rider who rides past x = 60 has nothing else on the track until the bounds end at x = 1000. Most of the level is empty of the things that make progress.

The gap is that checkpoint progression cannot be tested at all. With one checkpoint, "the latest checkpoint" and "the first checkpoint" always mean the same thing. A test that wants to check that a second checkpoint replaces the first, or that health collected between two checkpoints counts, has nothing to ride into. Tests already build their own geometry on `LevelLayer`. They could add their own placeholders too, but then every such test would copy the placeholder setup and the magic 0.5 height. That setup belongs to this scene builder.

I want the layout to live in one public table. Checkpoints go at `CheckPointXs` = 60, 360 and 660. Each has a health piece `HealthPieceLead` = 30 before it, at 30, 330 and 630. The first pair matches today's positions exactly. A test that finds the health piece at 30 or the checkpoint at 60 still finds it there. The spacing of 300 leaves the last checkpoint well inside the bounds and leaves a long run after it.

Names matter for the same reason. A test may look up `HealthPHs/HealthPH` or `CheckPointPH` by name. So the first pair keeps those names, and later ones get an index suffix: `HealthPH1`, `CheckPointPH1`, `HealthPH2`, `CheckPointPH2`. The health placeholders stay under the `HealthPHs` holder and the checkpoints stay directly under the level, as today. Any code that walks the holders probably sees more children but the same structure.

I also pull the level's end out as `LevelEnd` = 1000. The bounds rect then becomes (-10, 0, LevelEnd + 10, 40). That is still width 1010, so the bounds do not change, but the table can now be checked against the same number.

There are other ways to do this. One is a parameter to `Register`. But `Register` is called with no arguments from the player setup and builds every map's asset once, so a parameter would not reach the tests. Another is to give each map a different layout. That would make tests depend on which map they load, for no gain. One table shared by all maps keeps the placeholder levels interchangeable, as they are now.

Building the placeholders keeps the existing order for each one. `Child` creates it, the component is added, its `prefab` is set, and only then is it deactivated. I am not folding this into a generic helper that deactivates before the prefab is assigned. A disable callback might run before `prefab` is set, and today's code never lets that happen. A plain loop over the table repeats that sequence twice per index, once for health and once for the checkpoint.

Because the table is a public readonly array, its elements can still be changed before `Register` runs. I would rather fail loudly than build a broken level. `Register` checks each entry before it builds the maps. The health piece must lie beyond the spawn point (x > 0). The checkpoint must lie before `LevelEnd`. Each health piece must come after the previous checkpoint. That last rule also makes the checkpoints strictly ascending. If any rule fails, `Register` throws an `InvalidOperationException` that names the index and the x. `System` is already imported, so no new using is needed. With the default table every check passes: 30 > 0, 660 < 1000, 330 > 60 and 630 > 360. Nothing a caller does today changes there.

For tests, one query is worth having: which checkpoint lies at or behind a given x. `CheckPointBehind(x)` walks the ascending table and returns the last checkpoint x that is ≤ x. If none qualifies, it returns 0, the spawn point's x. The validation guarantees the ascending order this relies on. I am not claiming here how the game itself picks a respawn point; that is probably the last checkpoint touched, but the helper only describes the layout.

Two examples. For a rider at x = 400, the current level offers only the checkpoint at 60 behind it, and there is nothing at 360. With the new layout, `CheckPointBehind(400)` gives 360, and the rider has passed health pieces at 30 and 330. For a rider at x = 20, both layouts have nothing behind it but the spawn, and the helper gives 0. At x = 60 exactly, the helper gives 60, because the comparison is ≤.

The header comment now says there is one health piece and one checkpoint. I will mend it to describe a checkpoint at each table entry with its health piece 30 before it. The rest of the comment stays true. Nothing in the in-game scene's `Build` touches level content, so it needs no change.

A test should pin down the following. A loaded placeholder level has three inactive `CheckPointPH` objects at 60, 360 and 660. The health placeholders sit at 30, 330 and 630, and each references the registered pieces. The unsuffixed names still resolve to the x = 30 and x = 60 objects. `CheckPointBehind` returns 0, 60, 360 and 660 for inputs such as 20, 100, 400 and 900. Another test should change the table into a descending or out-of-bounds layout and check that `Register` throws. That one has to restore the table afterwards, since it is shared static state.

@@ -6,7 +6,9 @@
 // buttons switched off in lite (VersionSpecificEnabler), the end timed screen's lasting top five, the post fields'
 // lengths, and the trick values (100 points a flip, second or metre). Each map's level is a blank placeholder prefab at Resources path Constants.GetMapFilename(map):
 // LevelAttributes, LevelBounds (floor y = 0, x from -10 to 1000), PlayerSpawnPoint at the origin, the Items holders
-// with one health piece (x = 30) and a checkpoint (x = 60). The pieces a story level's placeholders spawn (star, ticket,
+// with a checkpoint at each of CheckPointXs (x = 60, 360, 660) and a health piece HealthPieceLead before each one
+// (x = 30, 330, 630); the first pair keeps the plain names HealthPH and CheckPointPH, the later ones are numbered (HealthPH1,
+// CheckPointPH1, ...). The pieces a story level's placeholders spawn (star, ticket,
 // the BMX Ninja of a challenge) are assets named after their class.
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
 	// The layer of level colliders (CameraMan.levelColliderLayers).
 	public const int LevelLayer = 8;
+
+	// The right end of each map's level (LevelBounds runs from x = -10 to here).
+	public const float LevelEnd = 1000f;
+
+	// Where each map's level has its checkpoints, in ascending order, and how far before each one its health piece lies.
+	public static readonly float[] CheckPointXs = { 60f, 360f, 660f };
+	public const float HealthPieceLead = 30f;
 
 	static GameObject listItem;
 
@@ -35,6 +44,12 @@
 		SceneBuilder.SetFont(label);
 		HealthPiece health = Piece<HealthPiece>("HealthPiece");
 		CheckPoint checkPoint = Piece<CheckPoint>("CheckPoint");
+		// Each health piece lies past the spawn point and the checkpoint before it; each checkpoint lies inside the level.
+		for (int i = 0; i < CheckPointXs.Length; i++)
+			if (CheckPointXs[i] - HealthPieceLead <= 0f || CheckPointXs[i] >= LevelEnd
+				|| (i > 0 && CheckPointXs[i] - HealthPieceLead <= CheckPointXs[i - 1]))
+				throw new InvalidOperationException("InGameScene.CheckPointXs: checkpoint " + i + " at x = " + CheckPointXs[i]
+					+ " is out of order or outside the level");
 		for (MAP_ID m = MAP_ID.BEACH; m < MAP_ID.COUNT; m++)
 			Host.RegisterAsset(Constants.GetMapFilename(m), Level(m, health, checkPoint));
 		StoryPieces();
@@ -188,18 +203,32 @@
 	{
 		GameObject level = Host.NewPrefab(Constants.GetMapFilename(map));
 		level.AddComponent<LevelAttributes>().mapId = map;
-		level.AddComponent<LevelBounds>().bounds = new Rect(-10f, 0f, 1010f, 40f);
+		level.AddComponent<LevelBounds>().bounds = new Rect(-10f, 0f, LevelEnd + 10f, 40f);
 		Child(level, "PlayerSpawnPoint", 0f, 0f);
 		GameObject items = Child(level, "Items", 0f, 0f);
 		foreach (string holder in new[] { "HealthPHs", "TicketPHs", "StarPHs", "NormalChallengePHs", "EasyChallengePHs" })
 			Child(items, holder, 0f, 0f);
-		GameObject healthPH = Child(items.transform.Find("HealthPHs").gameObject, "HealthPH", 30f, 0.5f);
-		healthPH.AddComponent<CollectablePiecePH>().prefab = health;
-		healthPH.SetActive(false);
-		GameObject checkPointPH = Child(level, "CheckPointPH", 60f, 0.5f);
-		checkPointPH.AddComponent<CheckPointPH>().prefab = checkPoint;
-		checkPointPH.SetActive(false);
+		GameObject healthPHs = items.transform.Find("HealthPHs").gameObject;
+		for (int i = 0; i < CheckPointXs.Length; i++)
+		{
+			string suffix = i == 0 ? "" : i.ToString();
+			GameObject healthPH = Child(healthPHs, "HealthPH" + suffix, CheckPointXs[i] - HealthPieceLead, 0.5f);
+			healthPH.AddComponent<CollectablePiecePH>().prefab = health;
+			healthPH.SetActive(false);
+			GameObject checkPointPH = Child(level, "CheckPointPH" + suffix, CheckPointXs[i], 0.5f);
+			checkPointPH.AddComponent<CheckPointPH>().prefab = checkPoint;
+			checkPointPH.SetActive(false);
+		}
 		return level;
+	}
+
+	// The x of the last checkpoint at or behind x, or of the spawn point (0) when x is before the first one.
+	public static float CheckPointBehind(float x)
+	{
+		float behind = 0f;
+		foreach (float c in CheckPointXs)
+			if (c <= x) behind = c;
+		return behind;
 	}
 
 	// Story levels (GameMasterChallenge): the pieces their placeholders spawn, and the barrier that stops the rider. The BMX Ninja is collected by the game
